The regression results view model links each tab entry to the value it shows, but only through a literal string inside the tab's own declaration. Code that wants to bring the user to the tab for, say, Correlation has no way to ask which tab that is and must repeat the pairing by hand, where it can drift.

Let callers give a value's registered name and get the registered names of all tabs that list it, in declaration order. A value on no tab, such as SOS, or an unknown name should give an empty result. Existing registrations must keep their names and paths.

Nine tab entries are declared here, and each one names the value it presents by a string such as "@Correlation" inside a CxvTabItemProperty. That string goes straight into Register and the class keeps nothing of it for itself. The pairing between tabs and values is therefore written down in this class, yet no code outside it can ask about it in a direct way.

The practical cost falls on anyone who starts from a value and needs a tab. To open the page at the correlation results, a caller has to know that tab4_var is the entry that lists Correlation, and has to write that down a second time. If the tab arrangement here changes, the second copy goes on compiling and quietly points at the wrong tab.

The numbering does not help a caller guess either. Parameters is listed by both tab0_var and tab5_var, so the relation is not one to one. Profiles2 is listed by tabAnalysisPro_var, which stands outside the numbered sequence. A convention built on tab numbers would fail on exactly these cases, so the answer has to come from the declarations themselves.

I want a static lookup, GetTabNames, that takes a registered value name and returns the registered tab names. Static fits because the pairing belongs to the class and not to one open page: all the declarations are static already, and the answer never depends on the current values. A caller can ask before any instance exists.

The first alternative is to read the paths back out of the registered declarations. That needs members of CxvPropertyDeclaration and CxvTabItemProperty that this class does not use, since here AccessibleDataPaths is only ever filled. I would be leaning on how the framework exposes its internals, which would have to be checked first. Recording the pair at the moment of registration needs nothing beyond what these declarations already call.

The second alternative is a separate table of pairs beside the untouched declarations. It is less intrusive, but it makes a second copy of the very fact that callers should stop copying. Somebody adding a tab would have to remember both, and a forgotten row would look just like a value with no tab. So I route all nine declarations through one private helper, RegisterTab, which performs the registration and records the link together. A tab declared that way cannot be missing from the lookup.

The helper takes the tab name and the bare value name and puts the '@' in front itself. For tab0_var the present line registers the name "tab0_var" with this class as owner and the single path "@Parameters". Through RegisterTab("tab0_var", "Parameters") the name and owner are the same and the path is "@" + "Parameters", the same string again. The same holds for the other eight, so whatever resolves those paths receives what it receives today.

Initialisation order is the one real trap. Static field initialisers run in textual order, and each tab declaration now adds to a shared list while the type is being initialised. If that list stood below tab0_var_Property, it would still be null when the first tab registers, and the whole type would fail to initialise. I place tabLinks above the first tab declaration and say why in its comment, because the dependency is easy to break when somebody tidies the order of members.

The same order gives the lookup its result order for free. Links are appended as the declarations run, so asking for "Parameters" gives tab0_var first and tab5_var second. A caller that wants just one tab can take the first and get the earlier declaration. Returning a list and not a single name keeps the second tab from being hidden, which a method returning one string would do.

Some inputs show the difference. Today there is no call that turns "Correlation" into tab4_var; afterwards GetTabNames("Correlation") returns a list holding just that name. GetTabNames("Profiles2") returns tabAnalysisPro_var, while "Profiles" returns tab3_var, because the comparison is on the whole string and not on a prefix. GetTabNames("SOS") returns an empty list, since none of the nine entries names SOS.

I treat an unknown name the same way as SOS: an empty list and no exception. The question is which tabs list this value, and none is a valid answer to it. The comparison is exact and case-sensitive, so "parameters" finds nothing, and neither does "@Parameters", because the links hold the bare name. I say in the method's comment that the argument goes without the '@', since the registered path does carry one. SOS itself deserves a short remark at its declaration, so that its empty result reads as a fact about the tabs and not as a fault in the lookup.

Each call builds a fresh list, so a caller may sort or trim its result without disturbing the class's record. With nine links a plain loop is enough, and a dictionary of lists would add more structure than the question deserves. The shared list is written only during type initialisation and only read afterwards, so the lookup needs no locking. Touching it from GetTabNames also forces the initialisers to have run, so the first call already sees every tab.

The surrounding comments need to follow. The opening one describes each tab entry as listing a string with '@', and the class summary says there is no logic here; neither would remain accurate. The rename warning still matters, because value names are still plain strings, but it now concerns the arguments to RegisterTab and also the names that callers pass to the lookup. The page's code-behind refers to this class only through typeof to set its ViewModelType, so it is unaffected, and every public property and declaration field for the tabs keeps its name and type.

A test should pin the two-tab case with its order, the tab outside the numbering, the Profiles and Profiles2 distinction, and the empty results for SOS and for a made-up name. It should also alter one returned list and ask again, to show that the second answer is intact. If the framework allows a declaration's paths to be read back, which still has to be checked, one more case should confirm that each tab carries exactly one path with a single '@' in front.

@@ -3,18 +3,21 @@
  * ten read from nodes under @main, and nine tab item entries. Each value is registered once as a
  * static declaration owned by this class. It is read back through a get-only property that passes
  * that declaration to GetValue. The tab entries link to the other declarations only by name: each
- * lists one string that is '@' followed by a name registered here. Renaming a Register name
- * therefore means changing every matching tab string too.
+ * hands RegisterTab one name registered here, and RegisterTab lists it with '@' in front. Renaming
+ * a Register name therefore means changing every matching RegisterTab argument too, as well as the
+ * names that callers pass to GetTabNames.
  */
+using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Regression
 {
     /// <summary>
-    /// The class holds no logic of its own, and every value is reached through the declarations
-    /// below. To add a value, write a get-only property and a static declaration registered with
-    /// this class as owner.
+    /// Apart from the lookup from a value to its tabs, the class holds no logic of its own, and
+    /// every value is reached through the declarations below. To add a value, write a get-only
+    /// property and a static declaration registered with this class as owner. To add a tab entry,
+    /// declare it through RegisterTab, so that GetTabNames can find it.
     /// </summary>
     public class MMRegress_Out_ViewModel : MMControls.MMTabPageViewModel
     {
@@ -100,6 +103,9 @@
         { 
             DataPath = "@main.Output.VAL1.#0" 
         });
+        /// <summary>
+        /// No tab entry lists SOS, so GetTabNames returns an empty list for it.
+        /// </summary>
         public object SOS { get { return this.GetValue(SOS_Property); } }
         public static readonly CxvPropertyDeclaration SOS_Property = CxvPropertyDeclaration.Register("SOS", typeof(MMRegress_Out_ViewModel), new CxvVariableProperty
         { 
@@ -110,64 +116,80 @@
         { 
             DataPath = "@main.Output.SIGMAMX2" 
         });
+        /// <summary>
+        /// One pair per tab entry, in declaration order: the key is the value name, the value is
+        /// the tab name. This field must stay above the first tab declaration, because static
+        /// fields are initialised in textual order and every RegisterTab call adds to it.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> tabLinks = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Registers a tab entry that lists a single value, and records the link for GetTabNames.
+        /// </summary>
+        /// <param name="tabName">Name to register the tab entry under.</param>
+        /// <param name="valueName">Registered name of the value, without the leading '@'.</param>
+        private static CxvPropertyDeclaration RegisterTab(string tabName, string valueName)
+        {
+            CxvPropertyDeclaration declaration = CxvPropertyDeclaration.Register(tabName, typeof(MMRegress_Out_ViewModel), new CxvTabItemProperty
+            {
+                AccessibleDataPaths = { "@" + valueName, }
+            });
+            tabLinks.Add(new KeyValuePair<string, string>(valueName, tabName));
+            return declaration;
+        }
+
         public object tab0_var { get { return this.GetValue(tab0_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRegress_Out_ViewModel), new CxvTabItemProperty
-        {
-            AccessibleDataPaths = { "@Parameters", }
-        });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", "Parameters");
         public object tab1_var { get { return this.GetValue(tab1_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRegress_Out_ViewModel), new CxvTabItemProperty
-        {
-            AccessibleDataPaths = { "@Consistency", }
-        });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var", "Consistency");
         public object tab2_var { get { return this.GetValue(tab2_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRegress_Out_ViewModel), new CxvTabItemProperty
-        {
-            AccessibleDataPaths = { "@Residual", }
-        });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var", "Residual");
         public object tab3_var { get { return this.GetValue(tab3_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRegress_Out_ViewModel), new CxvTabItemProperty
-        {
-            AccessibleDataPaths = { "@Profiles", }
-        });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab("tab3_var", "Profiles");
         public object tabAnalysisPro_var { get { return this.GetValue(tabAnalysisPro_var_Property); } }
 
         /// <summary>
         /// tabAnalysisPro_var breaks the numbered sequence and sits between tab3_var and tab4_var;
         /// it points at Profiles2, while tab3_var points at Profiles.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tabAnalysisPro_var_Property = CxvPropertyDeclaration.Register("tabAnalysisPro_var", typeof(MMRegress_Out_ViewModel), new CxvTabItemProperty
-        {
-            AccessibleDataPaths = { "@Profiles2", }
-        });
+        public static readonly CxvPropertyDeclaration tabAnalysisPro_var_Property = RegisterTab("tabAnalysisPro_var", "Profiles2");
         public object tab4_var { get { return this.GetValue(tab4_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMRegress_Out_ViewModel), new CxvTabItemProperty
-        {
-            AccessibleDataPaths = { "@Correlation", }
-        });
+        public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTab("tab4_var", "Correlation");
         public object tab5_var { get { return this.GetValue(tab5_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMRegress_Out_ViewModel), new CxvTabItemProperty
-        {
-            AccessibleDataPaths = { "@Parameters", }
-        });
+        public static readonly CxvPropertyDeclaration tab5_var_Property = RegisterTab("tab5_var", "Parameters");
         public object tab6_var { get { return this.GetValue(tab6_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register("tab6_var", typeof(MMRegress_Out_ViewModel), new CxvTabItemProperty
-        {
-            AccessibleDataPaths = { "@Evaluation", }
-        });
+        public static readonly CxvPropertyDeclaration tab6_var_Property = RegisterTab("tab6_var", "Evaluation");
         public object tab7_var { get { return this.GetValue(tab7_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab7_var_Property = CxvPropertyDeclaration.Register("tab7_var", typeof(MMRegress_Out_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tab7_var_Property = RegisterTab("tab7_var", "XProperty");
+
+        /// <summary>
+        /// Returns the registered names of the tab entries that list the given value, in
+        /// declaration order. The list is empty when no tab lists the value or the name is unknown,
+        /// and it is a new list on every call.
+        /// </summary>
+        /// <param name="valueName">
+        /// Registered name of the value, without the leading '@'; case matters.
+        /// </param>
+        public static IList<string> GetTabNames(string valueName)
         {
-            AccessibleDataPaths = { "@XProperty", }
-        });
+            List<string> tabNames = new List<string>();
+            foreach (KeyValuePair<string, string> link in tabLinks)
+            {
+                if (link.Key == valueName)
+                {
+                    tabNames.Add(link.Value);
+                }
+            }
+            return tabNames;
+        }
 
         #endregion
     }
